A create-signal-flag command can only add one flag to a port. Setting up a port that needs several flags takes one command per flag, and undoing that takes just as many steps, with half-configured ports in between. It should be possible to add several named flags to a port as a single undoable step. If creation fails partway, the flags already created and saved should be taken back, and executing again should start over rather than restore an incomplete result. Empty names must be refused for every flag. Existing single-flag calls must keep working as written.

The command holds exactly one `_signalFlagName` and one `_persistResult`. The first `ExecuteCore` creates that flag on the port, saves it into `_persistResult`, then saves the port into `_persistentPort`. Any later execute goes to the else branch and restores both, and `UnExecuteCore` removes the flag by `_persistResult.Id`. Nothing here is specific to one flag except the types of those two fields. The port snapshot already describes the port as a whole, with a `SignalFlags` list of Guids, so one snapshot can serve a group of flags.

Take a port that needs "Start" and "Stop". Today that is two commands and two undo steps, and a single undo leaves the port with only "Start". With the group held in one command, one undo removes both flags and one redo brings both back. I want the group to live inside this command rather than in a wrapper around several of them, because a wrapper would keep one port snapshot per flag, and redo would load the port once per flag from snapshots that, except for the last, are only intermediate states.

For the way in, I extend the existing constructor with a trailing `params string[] moreSignalFlagNames`. A second constructor taking a sequence of names in the same position would make a bare null for the name ambiguous between the two, and it would need its own rule for an empty sequence. With the trailing parameter there is always at least one name, the checks on `model`, `port` and `signalFlagName` keep their order and texts, and a four-argument call compiles as it stands. The one limit is that code building the command by reflection with exactly four arguments would notice the longer signature. I think that is unlikely for an editor command, but it is worth a search.

The extra names get the same rule as the first: a null or empty entry raises an `ArgumentException` with the same message, naming `moreSignalFlagNames`. I do not reject repeated names. Whether a port accepts the same name twice is for `CreateSignalFlag` to decide, just as it is today when two separate commands use the same name. If it throws, the cleanup described below applies.

A group raises the question of partial failure, and the present code is already weak there. It assigns `_persistResult` before the save is known to have worked. If `SavePersistentSignalFlag` returns false for "Start", the exception leaves `_persistResult` set and `_persistentPort` null. A second execute then takes the else branch, loads a flag that was never properly saved and passes null to `LoadPersistentPort`. Under the new lines a flag enters `_persistResults` only after its save succeeds, so after the same failure the list is empty and a second execute creates "Start" afresh.

For a group, I wrap the creation and the port save in a try block. If "Start" is saved and "Stop" then fails, whether by a false return or an exception, the catch calls `UnExecuteCore`, which removes "Start" by its saved Id, clears the list and rethrows the same exception. Including the port save matters: without it, a throw at that point would leave a filled list with no usable snapshot, and the next execute would try to restore from it. One limit remains. A flag that was created but whose own save returned false has no saved Id to remove it by, so it stays on the port as it does now.

With the list in place, an empty list is the natural sign that nothing has gone through yet. I put the restoring path first with an early return, so the creating path can sit in its own try block without another level of nesting. Restoring loads every saved flag into the model first and loads the port snapshot once afterwards, which keeps the present order of flag before port. That order is probably needed because the snapshot refers to flags by Guid.

Undo walks the list backwards, so the flags go in the opposite order to their creation. For one flag this is the same single `RemoveSignalFlag` call as before. The list is kept after an undo, so redo restores the same flags with the same Ids instead of making new ones.

Tests should pin down that a command with "Start" and "Stop" adds both, that one undo removes both, and that redo brings back the same Ids. A further case should make the second creation fail and check that "Start" is gone, the original exception comes through, and another execute creates both from scratch. A case with "Start" and an empty extra name should expect the `ArgumentException`, and the plain four-argument form should keep its current create, undo and redo behaviour.

@@ -1,9 +1,10 @@
 /*
- * Adds a named signal flag to one port of a workflow block, undoably. The port is remembered by
+ * Adds one or more named signal flags to one port of a workflow block as a single undoable step.
+ * The port is remembered by
  * its owner block's ID and its port identifier, and it is looked up again on each run. The first
- * execute creates the flag and saves both the flag and the port into persistent objects. Redo
- * reloads from those objects instead of creating a new flag, and undo removes the flag by the
- * saved Id.
+ * execute creates the flags and saves both the flags and the port into persistent objects. Redo
+ * reloads from those objects instead of creating new flags, and undo removes the flags by their
+ * saved Ids.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,11 @@
 		private readonly DesignTimeWorkflowModel _model;
 		private readonly Guid _ownerId;
 		private readonly string _portIdentifier;
-		private readonly string _signalFlagName;
-		private PersistentWorkflowSignalFlag _persistResult;
+		private readonly List<string> _signalFlagNames;
+		private readonly List<PersistentWorkflowSignalFlag> _persistResults = new List<PersistentWorkflowSignalFlag>();
 		private PersistentWorkflowPort _persistentPort;
 
-		public CreateSignalFlagCommand(DesignTimeWorkflowModel model, DesignTimePort port, string signalFlagName, FocusDelegate focus)
+		public CreateSignalFlagCommand(DesignTimeWorkflowModel model, DesignTimePort port, string signalFlagName, FocusDelegate focus, params string[] moreSignalFlagNames)
 			: base(focus)
 		{
 			if (model == null)
@@ -32,9 +33,12 @@
 				throw new ArgumentNullException("port");
 			if (String.IsNullOrEmpty(signalFlagName))
 				throw new ArgumentException("Signal flag name cannot be null or empty", "signalFlagName");
+			if (Array.Exists(moreSignalFlagNames, String.IsNullOrEmpty))
+				throw new ArgumentException("Signal flag name cannot be null or empty", "moreSignalFlagNames");
 
 			_model = model;
-			_signalFlagName = signalFlagName;
+			_signalFlagNames = new List<string> {signalFlagName};
+			_signalFlagNames.AddRange(moreSignalFlagNames);
 			_ownerId = port.Owner.Id;
 			_portIdentifier = port.Identifier;
 		}
@@ -42,31 +46,47 @@
 		protected override void ExecuteCore()
 		{
 			var port = GetDesignTimePort(_ownerId, _portIdentifier);
-			// _persistResult is null only before the first execute. Afterwards the else branch
-			// restores the saved flag, so undo can keep removing it by _persistResult.Id.
-			if (_persistResult == null)
+			// _persistResults is empty until an execute has gone through. From then on the saved
+			// flags are restored, so undo can keep removing them by their saved Ids.
+			if (_persistResults.Count > 0)
 			{
-				_persistResult = new PersistentWorkflowSignalFlag();
-				if (!port.CreateSignalFlag(_signalFlagName).SavePersistentSignalFlag(_persistResult))
-					throw new InvalidOperationException("Could not save persistent signal flag after execution of create-signal-flag-command");
+				foreach (var savedFlag in _persistResults)
+					_model.LoadPersistentSignalFlag(savedFlag, new List<DesignTimePort>() {});
+
+				port.LoadPersistentPort(_persistentPort);
+				return;
+			}
+
+			try
+			{
+				foreach (var signalFlagName in _signalFlagNames)
+				{
+					var persistentFlag = new PersistentWorkflowSignalFlag();
+					if (!port.CreateSignalFlag(signalFlagName).SavePersistentSignalFlag(persistentFlag))
+						throw new InvalidOperationException("Could not save persistent signal flag after execution of create-signal-flag-command");
+
+					_persistResults.Add(persistentFlag);
+				}
 
 				_persistentPort = new PersistentWorkflowPort {SignalFlags = new List<Guid>(), Attributes = new List<PersistentWorkflowModelAttribute>()};
-				// The port is saved after the flag was created on it. The snapshot that redo
+				// The port is saved after all flags were created on it. The snapshot that redo
 				// reloads therefore holds the port's state from after that creation.
 				port.SavePersistentPort(_persistentPort);
 			}
-			else
+			catch
 			{
-				_model.LoadPersistentSignalFlag(_persistResult, new List<DesignTimePort>() {});
-
-				port.LoadPersistentPort(_persistentPort);
+				// Take back the flags saved so far, so that the next execute starts over.
+				UnExecuteCore();
+				_persistResults.Clear();
+				throw;
 			}
 		}
 
 		protected override void UnExecuteCore()
 		{
 			var port = GetDesignTimePort(_ownerId, _portIdentifier);
-			port.RemoveSignalFlag(_persistResult.Id);
+			for (int i = _persistResults.Count - 1; i >= 0; i--)
+				port.RemoveSignalFlag(_persistResults[i].Id);
 		}
 
 		private DesignTimePort GetDesignTimePort(Guid blockId, string portId)
